A model table row describes itself only through separate pieces: its model, a downloading flag, a failed flag and a cancellation source. The UI has to combine these itself, and nothing tells it when a download has been asked to stop, so a cancelled row still looks like a running one until its flags change. Each row should report one overall condition (idle, installed, downloading, cancelling or failed), with failure taking precedence over downloading and downloading over installed. It should also say whether its download can still be cancelled. Both must refresh live, including when the cancellation source is cancelled or replaced. Existing members keep working.

The row exposes `Model`, `IsDownloading` and `HasFailed` as observable properties, each announcing only itself. `DownloadCts` is a plain auto property and announces nothing. Anything that wants to know what a row is right now has to read several of these and settle the overlaps itself, and for cancellation it has no signal at all to react to.

The cancellation gap is the real defect. I know that the view model cancels a row by calling `Cancel` on its `DownloadCts`, and elsewhere disposes the source and sets the property to null. Cancelling changes no property of the row, so `IsDownloading` stays true until the download code unwinds. During that time a cancel button has no reason to disable itself, and the row looks as active as before.

I want the answer derived and not stored. A settable state property would be a further thing for the view model to keep in step with the flags, and the two could drift apart. A computed `State` over the existing properties cannot disagree with them, and callers that only set the flags today get it without changing. The cost is that every input must announce the derived properties too, which `NotifyPropertyChangedFor` handles on the observable fields.

The order of the checks matters because the flags are independent. `HasFailed` comes first: its own comment says it exists so that the row can show its failure, and that should hold even if `IsDownloading` has not been cleared yet. Downloading comes before the model check, so a row that holds a model while a download runs shows the activity. Only when neither applies does `Model` decide between `Installed` and `Idle`. The idle value is needed because a row with no model, no download and no failure is a legal combination, and calling it installed would be wrong.

For the source I turn `DownloadCts` into an observable property with the same name, type and accessibility, so reading `Token`, calling `Cancel` or `Dispose` and assigning null all still compile and behave as before. The one difference a caller can notice is that assigning a different value now raises change notifications. That covers replacement but not cancellation, since cancelling leaves the reference untouched. So when a source is assigned, the row registers a callback on its token that raises `State` and `CanCancel`. I prefer this to a cancel method on the row, because code that cancels the source directly would bypass such a method and leave the display stale.

Take a row with `IsDownloading` true, `HasFailed` false and a live source. Today, after `Cancel`, `IsDownloading` still reads true and no notification fires. With the new code, `State` is `Downloading` and `CanCancel` is true beforehand; the `Cancel` call raises both names, and they then read `Cancelling` and false. If `HasFailed` is then set to true while `IsDownloading` is still true, `State` becomes `Failed` and `CanCancel` stays false.

The registration has a few edges. `IsCancellationRequested` is already true when callbacks run, so a listener reading `State` inside the notification gets the new value. If a source is swapped for another and the old one is cancelled later, the row raises a redundant notification, but the values are computed from the current source and stay right. Assigning an already cancelled source runs the callback at once, which is harmless. Assigning a disposed one would throw when its token is read, though I see no sensible reason to do that. The callback runs on whichever thread calls `Cancel`; that is probably the UI thread here, and WPF bindings marshal single property changes anyway.

One ordering is worth checking in the view model. If it sets `DownloadCts` to null while `IsDownloading` is still true, a cancelled row reads `Downloading` again until the flag clears. `CanCancel` also requires a source, so it stays false and no button comes back to life. If both assignments happen in the same piece of UI work, the reversal probably never gets drawn. Remembering past cancellation in an extra field would avoid it, but that field would then need resetting for the next download, which is the stored state I am trying to avoid.

Tests should pin the precedence, above all failed together with downloading and downloading together with a model, as well as the idle combination. They should also check that cancelling the source raises `State` and `CanCancel` with the new values already readable, and that setting the source to null turns `CanCancel` off. A last case should cancel a replaced source and confirm that the row still reports `Downloading`.

@@ -2,6 +2,23 @@
 using Telvizo.Core.Models;
 
 namespace Telvizo.UI.ViewModels;
+
+/// <summary>
+/// What a model table row currently represents.
+/// </summary>
+public enum ModelTableItemState
+{
+    /// <summary>No model, no running download and no failure.</summary>
+    Idle,
+    /// <summary>The row holds an installed model.</summary>
+    Installed,
+    /// <summary>A download is running.</summary>
+    Downloading,
+    /// <summary>Cancellation was requested, but the download has not ended yet.</summary>
+    Cancelling,
+    /// <summary>The row's download failed.</summary>
+    Failed
+}
 
 /// <summary>
 /// A model table row — wraps a <see cref="LocalModel"/> or represents an in-progress download.
@@ -22,9 +39,12 @@
     private string _displayName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
     private LocalModel? _model;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
     private bool _isDownloading;
 
     [ObservableProperty]
@@ -37,13 +57,47 @@
     /// Set when this row's download fails, so the row can show its failure without being removed.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
     private bool _hasFailed;
 
     /// <summary>
     /// Per-item CTS for cancellation. Cancelling this row's CTS
     /// only affects this row's download, not other concurrent downloads.
     /// </summary>
-    public System.Threading.CancellationTokenSource? DownloadCts { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    private System.Threading.CancellationTokenSource? _downloadCts;
+
+    /// <summary>
+    /// Derived from the other properties, so it can never disagree with them.
+    /// Failure wins over downloading, and downloading wins over an installed model.
+    /// </summary>
+    public ModelTableItemState State
+    {
+        get
+        {
+            if (HasFailed) return ModelTableItemState.Failed;
+            if (!IsDownloading) return Model is null ? ModelTableItemState.Idle : ModelTableItemState.Installed;
+            return DownloadCts is { IsCancellationRequested: true }
+                ? ModelTableItemState.Cancelling
+                : ModelTableItemState.Downloading;
+        }
+    }
+
+    /// <summary>True while a download runs that has not been asked to stop yet.</summary>
+    public bool CanCancel => DownloadCts is not null && State == ModelTableItemState.Downloading;
+
+    // Cancelling the CTS changes no property of the row, so listen to its token as well.
+    partial void OnDownloadCtsChanged(System.Threading.CancellationTokenSource? value)
+    {
+        value?.Token.Register(() =>
+        {
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(CanCancel));
+        });
+    }
 
     /// <summary>
     /// Track downloaded files so they can be cleaned up on cancel/remove.
